When a name is rejected as illegal, the exception carries no detail. It does not say which character broke the rules or where it sits, so the UI can only say "illegal name". Users who type something like "jo hn" or "_svc" must guess what to fix.

The illegal-name exception should carry the rejected name, the position of the first offending character and that character, plus a readable message. Existing code that throws or catches the plain exception, or calls the plain POSIX check, must keep working.

Today `IsPosixName` walks the name and answers only yes or no. It returns false as soon as the first character is not a letter, or as soon as any later character fails `IsPosixChar`. `CheckName` turns that false into `throw new IllegalNameException()`, and that exception class has only a parameterless constructor. Everything the loop knew at the moment it stopped is thrown away: the index it reached and the character it looked at. The properties panel catches `Utils.IllegalNameException` and can do nothing more specific than say the name is illegal.

The cause is the shape of `IsPosixName`. It already computes the answer to "where does this go wrong" and then reduces it to a boolean. The natural fix is to keep that answer. I introduce a method that returns the index of the first offending character, or -1 when the name is fine. `IsPosixName` then becomes a one-line test of that index being negative. This keeps a single copy of the rules. There is no second loop that could drift from the first about which characters are allowed.

I considered leaving `IsPosixName` alone and having `CheckName` rescan the name only after it failed. That would run the rule twice and duplicate the letter-first check, for no benefit. Another option is to make `IsPosixName` return the index itself, but that would break `AuthDB_11_5`, which probably uses `!Utils.IsPosixName(newName)` as a boolean. So the boolean method stays with the same signature and the same results, including the fact that it still throws on an empty string. The comment explaining that empty-string assumption moves onto the new index method, which now does the indexing. `IsPosixName` keeps a short note that it inherits the assumption.

The exception grows a second constructor taking the name and the index. It exposes `RejectedName`, `Index` and `OffendingText`, and passes a descriptive message to the `Exception` base. The parameterless constructor must stay, because `AuthDB_11_5` throws `new Utils.IllegalNameException()` directly. In that case `RejectedName` is null, `Index` is -1 and `OffendingText` is null. Its message remains the default one from `Exception`, since that constructor still calls no base overload with a message.

`Index` is zero-based so it can be used directly against the string. The message counts from one because that is how a person reads a name. The comment on the constructor says so explicitly, with the example that "jo hn" gives `Index` 2 and the text "position 3". A name that fails on its first character gets a different message: "The name must start with a letter, not '_'." That case is about the letter-first rule, not about the character set. An underscore is perfectly legal later in the name, so listing the allowed characters there would mislead.

For a later character the message reads "The character ' ' at position 3 is not allowed; use letters, digits, '_', '-', '$' or '.'." The allowed set in that text mirrors `IsPosixChar` exactly: `char.IsLetterOrDigit` plus underscore, hyphen, dollar and dot. If someone ever widens `IsPosixChar`, this string has to follow. That is the one coupling I accept, and it sits over a hundred lines away in the same file.

One edge case is characters outside the Basic Multilingual Plane. `char.IsLetter` on a lone high surrogate is false, so a name starting with an emoji, or containing one later, stops on the high surrogate. Printing just that `char` would put half a surrogate pair into the message, which renders as garbage. The offending-text helper therefore returns two chars when the char at the index is a high surrogate followed by another char.

The loop can never stop on the low half first, because it would already have stopped on the high half one step earlier. The index still points at the high surrogate, which is the correct position in UTF-16 terms. Out-of-range or negative indices, or a null name, give null text and a generic "The name is not a valid POSIX name." message. That keeps the details constructor from ever throwing while building its own message.

`CheckName` changes only in its middle step. It asks for the offending index, and when the index is non-negative it throws the detailed exception with the name and index. The empty check still comes first, so the index method is never handed an empty string. The duplicate check still comes last and is untouched. The order of the three rules, and which exception type each one throws, stays exactly as the file header describes. I extend that header comment to say the illegal-name exception now reports which character failed and where.

Two concrete inputs show the difference. With "_x" today, `CheckName` throws an `IllegalNameException` whose message is the framework default, with nothing else on it. With the new lines it throws the same type, with `Index` 0, `OffendingText` "_" and message "The name must start with a letter, not '_'." With "jo hn" today the result is again a bare `IllegalNameException`. Afterwards it carries `Index` 2, `OffendingText` " " and the message naming position 3. A valid name such as "admin" reaches the duplicate check exactly as before, and `IsPosixName("admin")` is still true.

Callers see no break. The helper test that asserts `Assert.Throws<Utils.IllegalNameException>` for "_x" still passes, since the type is identical. The catch clause in the properties panel still matches, and can now optionally read `Message` or `Index` to highlight the bad character. The `RenameUser` and `RenamePermission` paths that throw their own exceptions are unaffected, because they keep using the parameterless constructor and the boolean check.

Tests should pin down the new surface. For "_x", `Index` is 0 and the text is "_". For "jo hn", `Index` is 2 and the message contains "position 3". For a name with an emoji in the middle, `OffendingText` has length 2. A parameterless `IllegalNameException` has `Index` -1 and null `RejectedName`. `IsPosixName` still agrees with the index method on a handful of valid and invalid names, so the two can never disagree about the rules.

@@ -2,8 +2,9 @@
  * Provides static helpers for filtering and comparing arrays, lists and sequences, validating
  * names, joining strings and hashing credentials. CheckName combines the name rules in order: it
  * rejects empty names first, then names that fail IsPosixName, then names already held by a
- * Principal in the given collection, each with its own exception type. The helpers keep no shared
- * state.
+ * Principal in the given collection, each with its own exception type. An IllegalNameException
+ * thrown by CheckName also tells which character broke the rules and where, so the caller can
+ * show a precise message. The helpers keep no shared state.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,23 @@
 
         public static bool IsPosixName(string name)
         {
+            // Shares the non-empty assumption of FindIllegalPosixChar below.
+            return FindIllegalPosixChar(name) < 0;
+        }
+
+        // Returns the zero-based index of the first character that keeps the name from being a
+        // POSIX name, or -1 when the whole name is valid. Index 0 is reported when the name does
+        // not start with a letter, even if that character would be allowed later in the name.
+        public static int FindIllegalPosixChar(string name)
+        {
             // Assumes a non-empty name, since an empty string throws here; this is why CheckName
             // tests for empty before calling this method.
             if (!char.IsLetter(name[0]))
-                return false;
+                return 0;
             for (int i = 1; i < name.Length; i++)
                 if (!IsPosixChar(name[i]))
-                    return false;
-            return true;
+                    return i;
+            return -1;
         }
 
         public static T[] ArraySubtract<T>(T[] array1, T[] array2, IEqualityComparer<T> comparer)
@@ -90,7 +100,54 @@
 
         public class IllegalNameException : Exception
         {
-            public IllegalNameException() { }
+            public IllegalNameException()
+            {
+                Index = -1;
+            }
+
+            // Index is the zero-based position of the first character that is not allowed; the
+            // message counts positions from one, so "jo hn" with Index 2 reads "position 3".
+            public IllegalNameException(string name, int index)
+                : base(Describe(name, index))
+            {
+                RejectedName = name;
+                Index = index;
+            }
+
+            // The rejected name, or null when the exception was thrown without details.
+            public string RejectedName { get; private set; }
+
+            // Zero-based position of the first offending character, or -1 when not known.
+            public int Index { get; private set; }
+
+            // The offending character as text, or null when not known. A character outside the
+            // Basic Multilingual Plane is returned whole rather than as half a surrogate pair.
+            public string OffendingText
+            {
+                get { return GetOffendingText(RejectedName, Index); }
+            }
+
+            private static string GetOffendingText(string name, int index)
+            {
+                if (name == null || index < 0 || index >= name.Length)
+                    return null;
+                if (char.IsHighSurrogate(name[index]) && index + 1 < name.Length)
+                    return name.Substring(index, 2);
+                return name[index].ToString();
+            }
+
+            private static string Describe(string name, int index)
+            {
+                string text = GetOffendingText(name, index);
+                if (text == null)
+                    return "The name is not a valid POSIX name.";
+                if (index == 0)
+                    return string.Format("The name must start with a letter, not '{0}'.", text);
+                // The allowed set below mirrors IsPosixChar.
+                return string.Format(
+                    "The character '{0}' at position {1} is not allowed; use letters, digits, '_', '-', '$' or '.'.",
+                    text, index + 1);
+            }
         }
 
         public class DuplicateNameException : Exception
@@ -102,8 +159,9 @@
         {
             if (string.IsNullOrEmpty(name))
                 throw new EmptyNameException();
-            if (!IsPosixName(name))
-                throw new IllegalNameException();
+            int illegal = FindIllegalPosixChar(name);
+            if (illegal >= 0)
+                throw new IllegalNameException(name, illegal);
             // The duplicate test ignores case, so "Admin" clashes with an existing "admin".
             if (collection.Where(c => StringComparer.InvariantCultureIgnoreCase.Compare(name, c.Name) == 0).Count() != 0)
                 throw new DuplicateNameException();
